After a failed Validate, the error icon on a required control stays until Validate is called again. A user who has filled in an empty field, or changed a rejected name, still sees the old complaint beside it. A control that is later marked as not required keeps its icon for good.

The icon should go away once the control's content differs from what was rejected; for a date picker, leaving the field is soon enough. Typing only blanks into an empty field should not clear it. Dropping the requirement should clear it too. What Validate checks and returns stays the same.

Validate is the only place that touches the error marks. For a control that passes it calls SetError with an empty string, and for one that fails it sets the alignment and then the message. Nothing listens to the control in between, so a mark is a snapshot of the last call and not of the field. On a form where Validate runs from the OK button, the user corrects three fields and still sees three icons until the next press.

SetRequired has a worse case. It removes the control from the list and adds it again only when required is true. The loop in Validate walks that list, so a control that has failed once and is then made optional is never visited again, and neither branch can take its icon away. I want that case solved by the same means, because it is the same fault: the mark outlives its reason.

The simplest idea is to run the whole check again on each keystroke. I reject it because ValidatePro belongs to the forms, and their handlers do real work; the account form sets a duplicate-name message there, which probably means a lookup among stored accounts. Raising that event at times the forms do not expect would change what they get today. A half-typed name would also be judged while it is being typed. I only need to know that the content is no longer what was refused, and the next Validate gives the new verdict.

So the component has to remember, for each failing control, what it held when it failed. A dictionary from control to content does that, and its keys double as the set of controls that currently carry a mark. Watch fills it right after the message is set, and ClearMark empties the entry, detaches the handlers and blanks the message. Since only Validate sets a message here, a control without an entry has no mark, and ClearMark can return at once for it.

Comparing content, and not just reacting to any event, matters because of the events I have to use. TextChanged suits ordinary text fields. For EasyDateTime I know only that Value can be null; whether it raises TextChanged is something I cannot rely on. Validated is raised on any control when the focus leaves it and its validation goes through, so it serves as a second look. But it also fires when the user merely tabs through a field, and a mark must survive that. Validate itself moves the focus to the first failing control, which can raise Validated on another marked one, and that must not wipe the icon just set.

Combo boxes get SelectedIndexChanged as well. At least the crypto form marks a group combo box as required, and I would rather not depend on whether a pick from the list raises TextChanged in every drop-down style and on Mono. If both events arrive for one pick, the second does no harm: the handlers are detached by then, and the handler also checks that the control still has an entry.

Blank text needs a decision. IsEmpty treats text that trims to nothing as empty, so going from an empty string to a single space is no progress. ContentOf therefore returns null for whatever IsEmpty calls empty, and the exact text or the date value otherwise. I do not trim non-blank text, since a form's own rule may well care about a trailing space, and then adding or removing one is a genuine change.

Take a name field with the text "" that fails the default check. Under the present lines the user types "a" and the icon remains, because no code runs until the next Validate. With the new lines ContentOf gives null at the failure and "a" after the keystroke, the two differ, and the mark goes. If the user types " " instead, ContentOf still gives null and the mark stays. Likewise, if a handler refuses "alpha" as a duplicate, tabbing away compares "alpha" with "alpha" and keeps the mark, while "alpha2" clears it.

There are limits I accept. If the user types "a" and then deletes it, the field is empty again without a mark until the next Validate, which still refuses it. If a form's rule for one field depends on another, changing the other one does not clear the mark on the first. Both are better left to Validate than to guesses made here.

Lifetime needs care as well. The handlers tie the controls to this component, and a control could still raise an event while its form is being torn down, after the ErrorProvider is disposed. Dispose therefore detaches from every control still marked and clears the dictionary before it disposes the provider. Repeated failures must not attach the handlers twice, so Watch attaches only when there is no entry yet, though it always refreshes the noted content.

Tests should pin down that a mark set for an empty field disappears on real input and survives a blank one, that leaving a rejected field untouched keeps its message, and that SetRequired with false removes an existing mark. It is also worth failing the same control twice with different text and checking that the second text is the one compared against, and that ValidatePro is raised only from Validate and never by typing.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Checks the controls marked required when Validate is called and marks the failing ones with
-    /// an error icon.
+    /// an error icon. The icon goes away once the control holds something other than what failed,
+    /// or is no longer required.
     /// </summary>
     public class ValidatorExtender : Component
     {
@@ -35,6 +36,9 @@
 
         private readonly List<Control> required = new List<Control>();
         private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // The controls now marked with an error, each with the content that failed.
+        private readonly Dictionary<Control, object> failed = new Dictionary<Control, object>();
 
         public ValidatorExtender(IContainer container)
         {
@@ -48,6 +52,8 @@
             this.required.Remove(control);
             if (required)
                 this.required.Add(control);
+            else
+                ClearMark(control);
         }
 
         /// <summary>
@@ -67,13 +73,14 @@
                     e.ValidateOK = false;
                 if (e.ValidateOK)
                 {
-                    errorProvider.SetError(control, "");
+                    ClearMark(control);
                     continue;
                 }
                 // The mark stands left of the field, away from its label on the right; set here,
                 // once the form is laid out, as Mono places it only when it is set.
                 errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
                 errorProvider.SetError(control, string.IsNullOrEmpty(e.ErrorString) ? DefaultError : e.ErrorString);
+                Watch(control);
                 if (firstError == null)
                     firstError = control;
             }
@@ -86,6 +93,55 @@
             return firstError == null;
         }
 
+        /// <summary>
+        /// Notes what a failing control holds and listens for a change of it.
+        /// </summary>
+        private void Watch(Control control)
+        {
+            if (!failed.ContainsKey(control))
+            {
+                control.TextChanged += control_Changed;
+                // A date picker may not raise TextChanged; look again when the focus leaves it.
+                control.Validated += control_Changed;
+                if (control is ComboBox combo)
+                    combo.SelectedIndexChanged += control_Changed;
+            }
+            failed[control] = ContentOf(control);
+        }
+
+        private void Unwatch(Control control)
+        {
+            control.TextChanged -= control_Changed;
+            control.Validated -= control_Changed;
+            if (control is ComboBox combo)
+                combo.SelectedIndexChanged -= control_Changed;
+        }
+
+        private void ClearMark(Control control)
+        {
+            if (!failed.Remove(control))
+                return;
+            Unwatch(control);
+            errorProvider.SetError(control, "");
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            if (failed.TryGetValue(control, out object content) && !Equals(content, ContentOf(control)))
+                ClearMark(control);
+        }
+
+        // Null for an empty control, so that typing blanks into it is no change.
+        private static object ContentOf(Control control)
+        {
+            if (IsEmpty(control))
+                return null;
+            if (control is EasyDateTime date)
+                return date.Value;
+            return control.Text;
+        }
+
         private static bool IsEmpty(Control control)
         {
             if (control is EasyDateTime date)
@@ -96,7 +152,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                foreach (Control control in failed.Keys)
+                    Unwatch(control);
+                failed.Clear();
                 errorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
